A form's saved position is restored exactly as stored, even when the screens have changed since. After a monitor is unplugged or the resolution drops, a window can come back where its title bar is on no screen, and the user cannot drag it back. When a saved position is restored to a normal, top-level window and too little of its title bar is left to grab, the window should move onto the nearest screen, keeping its size. Windows that can still be reached must stay where they were saved. Maximized, minimized, MDI child and embedded forms must not be moved.

LoadView takes the stored Left and Top and assigns them straight to the form: form.Left = int.Parse(attr.Value), and the same for Top. The only check is whether the text parses as an int. Nothing in those lines asks whether the resulting point still exists on the desktop. A position that was sensible with two monitors is applied just as readily with one, and the window opens where nobody can see it. This matters widely, because a RibbonFormBase saves its position unless a derived form opts out, so most ribbon forms probably go through this restore.

Take a single screen with a working area from 0,0 to 1920,1040 and a form of 800 by 600. If the string holds Left 2500 and Top 100, the present lines put the form at 2500,100, entirely to the right of the screen. With the new check, no screen holds any of the title bar, so Left becomes the smaller of 2500 and 1920 minus 800, which is 1120. Top stays at 100, because 100 is below the limit of 440. With a stored Left of 1500, 420 pixels of the title bar are on the screen, and the form stays at 1500 as it does today.

I test the title bar and not the whole rectangle, since the title bar is what a user drags. A form can overlap the screen with its lower half while its caption sits above the top edge, and that is just as stuck. The rule is that at least 48 pixels of caption width and half the caption height must lie in one screen's working area. So in the same example a Left of 1872 leaves exactly 48 pixels and is kept, while 1880 leaves 40 and is pulled in. A form narrower than 48 pixels needs only its own width. Clamping every restored form fully into the working area would be simpler, but it would shift windows that people deliberately park half over an edge, and that would be a nuisance of its own.

The check belongs on the loading side. The screens that count are the ones present when the form is restored, and saving cannot know them. Keeping it there also means that the stored string keeps its shape, so positions already saved benefit without any conversion.

It cannot run inside the branch for Left or Top, because one coordinate alone says little. With Left applied and Top still at its old value, the form could look lost and be moved too early. I therefore note that a coordinate was applied and do the check once the attribute loop is over, when any size in the same element has probably been set as well. The note is taken inside the try, after the assignment, so a value such as "abc" still falls into the catch and does not count. If neither coordinate parses, the form is not checked at all. If only one parses, the pair is judged as it ends up.

Some forms must be left alone. A minimized window reports bounds far outside the desktop, so I require the state to be Normal before checking. An MDI child or a form embedded in another control has bounds relative to its parent, and comparing those with screen coordinates would be meaningless, so the helper returns early for both. For a form larger than the working area, the upper left corner takes priority: at a width of 2200 and a Left of 2500 the inner limit is -280, and the outer Math.Max brings it to 0, which keeps the start of the caption in reach.

Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when there is none, so a lost window lands close to where it used to be. One thing still has to be checked in the callers: if LoadView runs before the form is first shown, StartPosition decides whether Left and Top are honoured at all. That is already so today and I leave it alone.

A test should compute its coordinates from Screen.AllScreens and not from fixed numbers. It should pin that a form stored beyond the rightmost screen ends up inside a working area with its size unchanged, that a form hanging partly over an edge keeps its exact Left and Top, and that a form with TopLevel set to false keeps whatever the string says.

@@ -83,9 +83,48 @@
 
     public static class FormUti
     {
+        // The least width of title bar, in pixels, that must lie on one screen for a restored
+        // form to count as reachable with the mouse.
+        const int MinCaptionWidth = 48;
+
+
+        /// <summary>
+        /// Moves the form onto the nearest screen when too little of its title bar lies on any
+        /// screen to drag it back, for example after a monitor was unplugged. A form that can
+        /// still be reached stays where it is, and the size is never changed.
+        /// </summary>
+        static void BringOnScreen(Form form)
+        {
+            // The bounds of a child form are relative to its parent, not to the screens.
+            if (!form.TopLevel || form.IsMdiChild) return;
+
+            var bounds = form.Bounds;
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(MinCaptionWidth, bounds.Width);
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var caption = bounds;
+                caption.Height = captionHeight;
+                caption.Intersect(screen.WorkingArea);
+
+                if (caption.Width >= neededWidth && caption.Height * 2 >= captionHeight) return;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The outer Math.Max keeps the upper left corner visible when the form is larger than
+            // the working area.
+            form.Left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            form.Top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+        }
+
+
         /// <summary>
         /// Applies a string produced by SaveView to the form. It returns without change in the
-        /// designer or on null or empty input, and malformed XML makes LoadXml throw.
+        /// designer or on null or empty input, and malformed XML makes LoadXml throw. A normal
+        /// top-level form whose stored position can no longer be reached is moved onto the
+        /// nearest screen.
         /// </summary>
         public static void LoadView(this  Form form, string xml)
         {
@@ -121,6 +160,10 @@
                     if (child.Name == AddinStream.UncheckDisk(8742))
                     {
 
+                        // Set once a stored Left or Top is applied, so that a form is checked
+                        // against the screens only when its position came from the string.
+                        bool placed = false;
+
                         var attIterator = child.Attributes.GetEnumerator();
 
                         try
@@ -148,13 +191,13 @@
                                     // A bound that does not parse as an int is skipped and keeps
                                     // the form's current value; for example, "abc" leaves Left
                                     // unchanged.
-                                    try { form.Left = int.Parse(attr.Value); } catch { };
+                                    try { form.Left = int.Parse(attr.Value); placed = true; } catch { };
                                     continue;
                                 }
 
                                 if (attName == AddinStream.UncheckDisk(8793))
                                 {
-                                    try { form.Top = int.Parse(attr.Value); } catch { }
+                                    try { form.Top = int.Parse(attr.Value); placed = true; } catch { }
                                     continue;
                                 }
 
@@ -179,6 +222,11 @@
                             var attDisposable = attIterator as IDisposable;
                             if (attDisposable != null) attDisposable.Dispose();
                         }
+
+                        // The check waits until all attributes are applied, because it needs the
+                        // final position and size together.
+                        if (placed && form.WindowState == FormWindowState.Normal)
+                            BringOnScreen(form);
 
 
 
